The joint's results publish tension resistance only row by row, as an array of dictionaries. Anyone who wants the total tension the bolt rows can carry has to loop over every dictionary and add the values up. The joint should offer that total directly, one figure for each element of the array and in the same order, while the existing row results stay as they are.

TensionResistanceByRow is a plain wrapper around tensionResistanceByRow: it hands out an array whose elements each map an int key to a double, and nothing beside it adds those values up. The detail is all there, but the total tension a set of rows can carry is a natural first figure to look at when judging a joint. Today each consumer has to write that loop alone, and each one also has to decide what an element without rows should give.

I want the total as a public method next to the row results, called Get_F_t_Rd_Sum. It returns a double array with one entry per dictionary rather than one grand total. The property keeps its elements separate, and nothing in these lines says that they may be added together, so merging them would be a guess. Returning them in array order lets a caller use the same index for the total and for the rows behind it. Whether a caller may combine elements stays the caller's decision.

The existing helper at the end of the class has almost the right shape: it allocates a result as long as the input, fills it in a loop and returns it. It reads one key from every dictionary, though, so using it for a total would mean knowing all the keys and calling it once for each. It would also fail where a key exists in one dictionary and not in another. I prefer a sibling helper, SumValuesPerElement, which adds whatever values each dictionary holds. I could store the total in a field with a private setter, like the neighbouring results, but then every place that assigns or alters row values would have to refresh it. Adding up on demand is cheap for a handful of rows and cannot go stale.

Take an array holding {1: 10, 2: 20} and {1: 15}. At present a caller gets those two dictionaries and nothing more; reading key 1 through the existing helper gives [10, 15], and key 2 throws on the second dictionary. With the new method the same data gives [30, 15]. If the second dictionary is empty the result is [30, 0], because the sum of no values is zero, and an empty array gives an empty result. The method does not hide missing results: if the array or one of its elements is null, the call throws, so it belongs after the calculation has filled the rows.

A test should pin the uneven case above, the empty dictionary and the order of the entries. It should also replace the row values between two calls and check that the second total follows them. The property and the key lookup keep their signatures and bodies, so existing readers get what they get now. The constructor that other code passes its name, captions, messages and log to is not involved either.

@@ -351,6 +351,17 @@
       get { return tensionResistanceByRow; }
       private set { tensionResistanceByRow = value; }
     }
+
+    /// <summary>
+    /// Total tension resistance of the bolt rows: one value per element of
+    /// TensionResistanceByRow, in the same order. An element without rows gives 0.
+    /// </summary>
+    public double[] Get_F_t_Rd_Sum()
+    {
+      // Added up on each call, so the totals always follow the row values currently stored.
+      return SumValuesPerElement(TensionResistanceByRow);
+    }
+
     public Dictionary<int, double>[] F_t_Rd_i_single
     {
       // Single and tensile per-row resistances are stored apart from TensionResistanceByRow, in
@@ -457,6 +468,22 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Adds up all values of each dictionary, in array order. For example, the dictionaries
+    /// {1:10, 2:20} and {1:15} give [30, 15].
+    /// </summary>
+    static private double[] SumValuesPerElement(Dictionary<int, double>[] arrofLBT)
+    {
+      // Same length as the input array, as in CollectValuesByKey.
+      double[] res = new double[arrofLBT.Length];
+
+      // The keys may differ between the dictionaries; an empty dictionary contributes 0.
+      for (int i = 0; i < arrofLBT.Length; i++)
+        res[i] = arrofLBT[i].Values.Sum();
+
+      return res;
+    }
     #endregion
   }
 }
